When a sample cross reference is saved and the write succeeds but reading the row back fails, the object is left out of step with the database. A saved insert still looks partly unsaved, a saved update still looks pending, and the next save of the same object is refused as if someone else had changed the row. A read that breaks off halfway also leaves old and new values mixed. After a successful write the object should know what was stored, and saving it again should work without overwriting another user's changes.

Save does two things in a row: it writes, and if the SQL response holds no error it calls Refresh. The comment beside the update says what the reload is for: it picks up audit values set by the database and resets the cached fields so the next Save compares against the new state. Everything the object knows about its own write therefore depends on that second step.

That second step can fail quietly. Refresh is documented to return false when no row matches or an exception occurs, and both calls in Save ignore the result. The write is in the database, the response carries a success, and the cached fields still describe the row as it was before.

Take an update. Row 42 has PriceListSeqNum 3, the caller sets it to 5, the UPDATE succeeds and the reload hits a broken connection. The property is 5 while _priceListSeqNum is still 3, and LastChangedDateTime is the old stamp. A second Save, even with nothing further changed, sees 5 against 3 and sends another UPDATE whose WHERE clause asks for the old timestamp. If the database has moved the stamp, that touches no row, and since the call passes 1 to ExecuteUpdateWithErrorReporting, the result is probably reported as an error. The caller is told about a conflict with their own save.

The insert is worse in one respect. With an identity of 42, SeqNum becomes 42 but _seqNum stays 0, along with the other cached defaults. Anything that puts the cached values back into the properties would return the object to SeqNum 0, and a later Save would then probably insert the same link a second time.

There is a related weakness in Init. It assigns each property and its cached field while it reads, so a read that throws partway leaves a mixture. If column 6 is NULL, GetString throws after the key, the three data columns and the inserted values have been replaced, yet LastChangedDateTime is still the earlier one. Refresh promises that the properties keep their current values on failure, and that is not true in this case.

For Init the answer is to read all eight columns into locals and assign only once every read has succeeded. The same values are read in the same ordinal order, so a normal load gives what it gives today. A failed one leaves the properties and the cached fields untouched, which makes the promise on Refresh accurate.

For Save, the object already holds the values it has just written, so it does not need the reload to know them. Right after a successful write I copy SeqNum, PriceListSeqNum, SampleTypeSeqNum and Using into their cached fields, and only then call Refresh. In the update example _priceListSeqNum is now 5 even though the reload fails, so a second Save with no further change finds nothing to send. In the insert example _seqNum is 42.

The audit values are different, because they come from the database and cannot be worked out locally. I keep a private flag, _reloadPending, which goes up when written values are accepted and comes down when Init completes. When the reload works, as it normally does, the flag is up only between those two steps and nothing else changes.

If the flag is still up when a later Save has columns to update, the row is read again before the WHERE clause is built. Suppose the caller now changes PriceListSeqNum from 5 to 7. The stored row shows 5 with a new stamp, the object takes over that stamp, and the UPDATE matches. Today that second Save goes out with the old stamp and finds no row. I cannot simply call Refresh here, because it would replace the pending 7 with the stored 5.

Taking over a fresh timestamp blindly would defeat the concurrency check, so it happens only when the stored PriceListSeqNum, SampleTypeSeqNum and Using all equal what this object last wrote. If another user has meanwhile set the price list to 9, the comparison of 9 with 5 fails, the old stamp stays, and the UPDATE finds no row as it should. A change that lands between the read and the UPDATE moves the stamp again and is caught by the same WHERE clause.

A caller may also supply its own timestamp. The JSON model assigns LastChangedDateTime on the object from what the client sent, and that value has to win. So the late reload steps aside when the property differs from the cached stamp. For this to work on an object whose stamp was assigned from outside, accepting the written values also caches LastChangedDateTime, which is the stamp the update has just matched on.

I considered adding an error to the response when the reload fails, or throwing. Both would tell the caller that the save failed when the row is in fact stored, and after an insert the natural reaction would be to build the object again and create a duplicate. Leaving the result a success is accurate. If the later read fails as well, the flag stays up and the UPDATE goes out with the old stamp, so that case is no worse than now.

Delete clears the key and audit fields once the row is gone, so the flag is cleared there as well; there is nothing left to reload. No public signature changes. What a caller can notice is limited to the failure path: the object keeps whole values after a broken read, remembers what it wrote, and a later save of it can succeed.

A test should make the reload fail after a good write. For an update it should check that an immediate second Save sends nothing, that a further change is then stored, and that a competing change to the same row is still refused. For an insert it should check that the cached key equals the new identity. A last case should feed a row whose LastChangedBy is NULL to Refresh and check that every property keeps its earlier value.

@@ -81,6 +81,13 @@
         private DateTime? _insertedDateTime = null;
         private string _lastChangedBy = "";
         private DateTime? _lastChangedDateTime = null;
+
+        /// <summary>
+        /// True from a successful INSERT or UPDATE until the row has been read back. While it is
+        /// set, the audit values, including the timestamp Save matches on, may be older than the
+        /// stored ones.
+        /// </summary>
+        private bool _reloadPending = false;
         #endregion
 
 
@@ -140,16 +147,29 @@
         /// </summary>
         private void Init(SqlDataReader rs)
         {
-            SeqNum = _seqNum = rs.GetInt32(0);
-            PriceListSeqNum = _priceListSeqNum = rs.GetInt32(1);
-            SampleTypeSeqNum = _sampleTypeSeqNum = rs.GetInt32(2);
+            // Every column is read before anything is assigned. If one of the reads throws, the
+            // properties and the cached fields all keep the values they had.
+            int seqNum = rs.GetInt32(0);
+            int priceListSeqNum = rs.GetInt32(1);
+            int sampleTypeSeqNum = rs.GetInt32(2);
             // The Using column is read as a byte and converted to bool, with false as the fallback
             // value passed to the conversion.
-            Using = _using = Utilities.ConvertType<bool>(rs.GetByte(3), false);
-            InsertedBy = _insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
-            InsertedDateTime = _insertedDateTime = SqlHelper.GetNullableDate(rs, 5);
-            LastChangedBy = _lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6));
-            LastChangedDateTime = _lastChangedDateTime = SqlHelper.GetNullableDate(rs, 7);
+            bool usingValue = Utilities.ConvertType<bool>(rs.GetByte(3), false);
+            string insertedBy = Utilities.EvalStringIgnoreTab(rs.GetString(4));
+            DateTime? insertedDateTime = SqlHelper.GetNullableDate(rs, 5);
+            string lastChangedBy = Utilities.EvalStringIgnoreTab(rs.GetString(6));
+            DateTime? lastChangedDateTime = SqlHelper.GetNullableDate(rs, 7);
+
+            SeqNum = _seqNum = seqNum;
+            PriceListSeqNum = _priceListSeqNum = priceListSeqNum;
+            SampleTypeSeqNum = _sampleTypeSeqNum = sampleTypeSeqNum;
+            Using = _using = usingValue;
+            InsertedBy = _insertedBy = insertedBy;
+            InsertedDateTime = _insertedDateTime = insertedDateTime;
+            LastChangedBy = _lastChangedBy = lastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = lastChangedDateTime;
+
+            _reloadPending = false;
         }
 
         /// <summary>
@@ -288,6 +308,11 @@
                                 first = false;
                             }
 
+                            // If the reload after an earlier write failed, the timestamp is still
+                            // the one from before that write, and the WHERE clause below would
+                            // not find the row.
+                            if (doSqlCommand && _reloadPending) CompletePendingReload();
+
                             // Matching on LastChangedDateTime as well as SeqNum means the update
                             // touches no row if the stored timestamp no longer equals the one this
                             // instance last read.
@@ -308,10 +333,14 @@
                             {
                                 sqlResponse = cmd.ExecuteUpdateWithErrorReporting(1);
                                 response.AddResult("Save", sqlResponse);
-                                // The reload picks up audit values set by the database and resets
-                                // the cached fields, so the next Save compares against the new
-                                // state.
-                                if (!sqlResponse.IsError) Refresh();
+                                if (!sqlResponse.IsError)
+                                {
+                                    // The written values are cached first, so the next Save
+                                    // compares against the new state even if the reload fails.
+                                    // The reload picks up audit values set by the database.
+                                    AcceptWrittenValues();
+                                    Refresh();
+                                }
                             }
 
                             PostSave(response, skipValidation);
@@ -342,9 +371,10 @@
                             response.AddResult("Save", sqlResponse);
                             if (!sqlResponse.IsError)
                             {
-                                // SeqNum must be assigned before Refresh, because Refresh looks
-                                // the row up by SeqNum.
+                                // SeqNum must be assigned first, because AcceptWrittenValues
+                                // caches it and Refresh looks the row up by it.
                                 SeqNum = sqlResponse.Identity;
+                                AcceptWrittenValues();
                                 Refresh();
                             }
 
@@ -368,8 +398,52 @@
         }
 
         /// <summary>
+        /// Called right after a successful INSERT or UPDATE. The key and the three editable columns
+        /// are known to be stored, so they no longer count as changes. The audit values are set by
+        /// the database and stay unknown until the row is read back, which _reloadPending records.
+        /// </summary>
+        private void AcceptWrittenValues()
+        {
+            _seqNum = SeqNum;
+            _priceListSeqNum = PriceListSeqNum;
+            _sampleTypeSeqNum = SampleTypeSeqNum;
+            _using = Using;
+            // This is the timestamp from before the write. Caching it lets CompletePendingReload
+            // notice when a caller assigns a different one later.
+            _lastChangedDateTime = LastChangedDateTime;
+            _reloadPending = true;
+        }
+
+        /// <summary>
+        /// Makes up for a reload that failed after an earlier write. Only the audit values are taken
+        /// over, so changes made to the other properties since then stay pending. When the values
+        /// cannot be taken over safely, the old timestamp remains and the UPDATE matches no row.
+        /// </summary>
+        private void CompletePendingReload()
+        {
+            // A timestamp that differs from the cached one was assigned by the caller, and the
+            // concurrency check has to use that one.
+            if (LastChangedDateTime != _lastChangedDateTime) return;
+
+            SampleXRef stored = Get(SeqNum);
+            if (stored == null) return;
+
+            // If the row no longer holds what this instance wrote, somebody else has changed it,
+            // and adopting the new timestamp would overwrite that change.
+            if (stored.PriceListSeqNum != _priceListSeqNum ||
+                stored.SampleTypeSeqNum != _sampleTypeSeqNum ||
+                stored.Using != _using) return;
+
+            InsertedBy = _insertedBy = stored.InsertedBy;
+            InsertedDateTime = _insertedDateTime = stored.InsertedDateTime;
+            LastChangedBy = _lastChangedBy = stored.LastChangedBy;
+            LastChangedDateTime = _lastChangedDateTime = stored.LastChangedDateTime;
+            _reloadPending = false;
+        }
+
+        /// <summary>
         /// Returns false when no row matches SeqNum or when an exception occurs. In both cases the
-        /// properties keep their current values.
+        /// properties and the cached fields keep their current values.
         /// </summary>
         public override bool Refresh()
         {
@@ -514,6 +588,8 @@
                         // inserts a new row with those values.
                         if (!sqlResponse.IsError)
                         {
+                            // The row is gone, so there is nothing left to read back.
+                            _reloadPending = false;
                             SeqNum = _seqNum = 0;
                             InsertedBy = _insertedBy = "";
                             InsertedDateTime = _insertedDateTime = null;
